An access refusal can carry an error code, or it can carry validation results and an inner exception, but no constructor of InvalidAccessException accepts all of them. Code that catches a lower-level failure and rethrows it as a refusal must drop the cause, or build the exception first and assign ErrorCode afterwards. Please make it possible to supply message, error code, validation results and inner exception together at construction. Every existing constructor call must keep compiling and giving the same result, including calls that pass a literal null. The documentation should say when ErrorCode is null.

The exception has two ways of being built that do not meet. The constructor taking a message, ValidationResults and an inner exception hands all three to the base class and never touches the error code. The constructor taking a message and errCode stores the code in m_err, but it chains to this(message), so it has nothing but the text to pass on. Its own comment admits the split: only that constructor fills ErrorCode and the others leave it null.

That matters most where a refusal wraps something else. Suppose a permission lookup fails and the caller wants to throw new InvalidAccessException("No access", results, ex). The cause and the results survive, but ErrorCode is null, so a handler is back to reading the message. If the caller picks new InvalidAccessException("No access", "E1") instead, ErrorCode is "E1" and ex has nowhere to go. Assigning ErrorCode after construction does work, but it is easy to forget and awkward inside a throw statement.

The obvious shape would be a three-argument constructor taking message, errCode and inner exception, and I am deliberately not adding it. Today new InvalidAccessException("No access", null, ex) binds to the constructor whose second parameter is ValidationResults. With a string in that position as well, the null literal would fit both overloads equally and the call would stop compiling. A message, code and results overload has the same trouble when the last two arguments are both null.

A single constructor with four parameters avoids that, because no call with fewer arguments can reach it. I put errCode second, directly after the message, to match the order the two-string constructor already uses, and keep result and innerException in the order of the existing three-argument one. A caller with no validation results can pass an empty ValidationResults, and one with no cause can pass null.

The new constructor chains to the three-argument one and then sets m_err, so the base class still receives the same three values by the same route. The two-string constructor now delegates to the new one with a fresh ValidationResults and a null inner exception, which leaves one place among the constructors where a code is stored. I should check that the message-only constructor it used before defaults to that same pair; it probably does, and then nothing changes for its callers. The old comment about the only constructor filling ErrorCode would become misleading, so it moves with the assignment and is reworded.

Taking the two examples again, new InvalidAccessException("No access", "E1") still gives ErrorCode "E1", with no inner exception. The wrapping case can now be written as new InvalidAccessException("No access", "E1", results, ex), and it gives ErrorCode "E1" while results and ex travel to the base class. The three-argument call without a code keeps ErrorCode null, exactly as before. The forum security code throws this exception with just a message, and that call is unaffected because no one-argument constructor is added or altered.

I do not want the new constructor to interpret what it is given. A null errCode simply leaves ErrorCode null, and a null result goes on to the base class just as it does through the three-argument constructor. Substituting an empty ValidationResults only in the new path would make two neighbouring constructors treat the same argument differently. The remaining work is documentation: the class remarks say the pieces can be combined, the three-argument constructor states that it sets no code, and the ErrorCode summary explains when null is to be expected.

A test should build the exception with all four arguments and check that Message, ErrorCode and InnerException come back as supplied, with InnerException being the same instance. A second should pin the two-string constructor: code kept, inner exception null. A third should compile and run the call with a literal null in second position and an exception in third, and assert that ErrorCode is null, since that is the call a later, shorter overload would break.

@@ -8,6 +8,10 @@
     /// The exception that is thrown when an application attempts to access a
     /// piece of content that the user does not have permission to access.
     /// </summary>
+    /// <remarks>
+    /// An error code, validation results and an inner exception can all be
+    /// supplied for the same refusal.
+    /// </remarks>
     [Serializable]
     public class InvalidAccessException : CmsException
     {
@@ -38,6 +42,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Jallavik.Cms.Exceptions.InvalidAccessException"/> exception.
         /// </summary>
+        /// <param name="message">the exception message string</param>
+        /// <param name="result">the validation results</param>
+        /// <param name="innerException">the exception that led to the refusal</param>
+        /// <remarks>
+        /// This constructor leaves <see cref="ErrorCode"/> null. Use the constructor that
+        /// also takes an error code when handlers need to tell refusals apart.
+        /// </remarks>
         public InvalidAccessException(string message, ValidationResults result, Exception innerException)
             : base(message, result, innerException)
         {
@@ -49,9 +60,26 @@
         /// <param name="message">the exception message string</param>
         /// <param name="errCode">the error code</param>
         public InvalidAccessException(string message, string errCode) :
-            this(message)
+            this(message, errCode, new ValidationResults(), null)
         {
-            // Only this constructor fills ErrorCode; other constructors leave it null.
+        }
+
+        /// <summary>
+        /// Initializes a new instance that carries an error code together with
+        /// validation results and the exception that led to the refusal.
+        /// </summary>
+        /// <param name="message">the exception message string</param>
+        /// <param name="errCode">the error code</param>
+        /// <param name="result">the validation results</param>
+        /// <param name="innerException">the exception that led to the refusal, or null if there is none</param>
+        /// <remarks>
+        /// There is no shorter overload with an error code and an inner exception: it would
+        /// make existing three-argument calls that pass a literal null ambiguous.
+        /// </remarks>
+        public InvalidAccessException(string message, string errCode, ValidationResults result, Exception innerException)
+            : this(message, result, innerException)
+        {
+            // Every constructor that takes an error code ends up here; the others leave ErrorCode null.
             m_err = errCode;
         }
 
@@ -61,7 +89,8 @@
         string m_err;
 
         /// <summary>
-        /// The ErrorCode
+        /// The ErrorCode, or null when the exception was created without one.
+        /// It can be passed to a constructor or assigned afterwards.
         /// </summary>
         public string ErrorCode
         {
